The hand-over of filled pages in PageQueue has two timing gaps. If the last page is queued and p is called just after hL has found the queue empty, hL returns null at once, so a reader can stop with that page still waiting. Several threads calling hk together can also push the ready queue past its limit.

The end flag must never cut off a page queued before it, and the limit must hold however many threads fill. The suspend and resume messages keep their wording and counts; the resume message may now appear just after its page is queued.

Both problems have the same shape: a decision about the ready queue is made at one moment and acted on at another, and another thread can step in between. The losing side is the reader in hL in one case and the filler in hk in the other.

In hL, each pass first calls TakeReadyPage and only then reads finished. Suppose the queue is empty and the take gives null. Before the reader gets to the condition, the filling thread queues its final page and calls p. The reader now evaluates page != null || finished with a null page and a true flag, and returns null. The null is based on a queue state that was already out of date when the flag was read. The reader probably treats that null as the end of the data, in which case the last rows go missing without any error.

The order of the two reads is the whole cause. If I copy finished into a local before the take, a true value means p had already run, so every page the filler queued before calling p is in the queue by the time the take looks. An empty take together with that earlier true value does mean nothing is left. If the flag turns true after the copy, the condition sees false, and the pass falls through to the rest of the loop instead of ending on stale information.

Take one remaining page as the example. Under the present lines the sequence is: take gives null, the page is queued, finished becomes true, hL returns null with one page still in the queue. With the copy, ended is false and the take gives null, so hL does not return through this condition. If the caller's timeout leaves room for another pass, ended is true there, but the take returns the page, and the page wins. The following call finds ended true and an empty queue, and returns null at once, as it should.

I also want finished to be volatile. It is a plain bool, written on one thread and read on another, and the fix rests on the flag being read before the take and written after the last page is queued. TakeReadyPage probably goes through readyLock, which would give much of that ordering already, but I prefer the field to state the requirement than to leave it as a side effect of a helper. The alternative is to put the take, the flag check and the wait in hL under one hold of readyLock. That works too, but it rewrites the whole loop for the same result.

On the filling side, hk calls WaitForCapacity, which compares readyPages.Count with maxPages without holding readyLock, and only afterwards takes the lock to enqueue. With a single filler this does not overrun, because other threads only take pages out. With two it can. Given a limit of 15 and 14 pages waiting, both fillers can read 14, both return, and both enqueue, leaving 16. Reading Count on a plain Queue while another thread changes it is also something I would rather not depend on.

The remedy is to count and enqueue within one hold of the lock. In the same example, the first filler counts 14, adds its page and succeeds. The second counts 15, which is not below 15, so it is refused and goes on to wait. The waiting method therefore has to receive the page and do the queuing itself, which is why it gets a name that says so, and hk becomes a single call to it.

A shorter way would be to wrap the existing wait and enqueue in a single lock inside hk, since Monitor.Wait gives up the lock even when it is held more than once. I decide against it because the suspend and resume messages would then be written while readyLock is held. A slow log would stall readers, and if the log or connection takes a lock of its own that a reader already holds, the two threads could block each other. Keeping the log calls outside the lock avoids that question entirely.

That choice has one small consequence. The resume message is now written after the page is in the queue, so a reader may already have the page when the message appears. The number in it is still the count before the page was added, as today. For the suspend message the count is still taken after the first 20 millisecond wait, only now while the lock is held, so the text keeps its meaning, including the case where a reader has freed a place during that wait.

A test should pin both orderings. For the reader, a run that queues a page and calls p straight away, repeated many times against a reader blocked in hL with a negative timeout, must always yield the page first and null after it. For the limit, several threads calling hk against a small capacity with no reader must leave exactly that many pages accepted and the rest waiting, and each page taken should let exactly one more in.

@@ -4,7 +4,8 @@
  * and the ready queue and fixes how many rows each page holds. XL hands out a recycled or new
  * QueryPageBuffer, hk queues a filled page once there is room, hL polls for the next filled page,
  * and hN takes a read page back into the pool. The two queues are guarded by separate locks,
- * freeLock and readyLock, and p sets a flag that ends waiting in hL.
+ * freeLock and readyLock, and p sets a flag that ends waiting in hL once no queued page is
+ * left.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,9 @@
 
 		private readonly object readyLock = new object();
 
-		private bool finished = false;
+		// Written by the filling side and read by hL without a lock; hL relies on reading it before
+		// it looks at the ready queue.
+		private volatile bool finished = false;
 
 		public PageQueue(int capacity, ConnectionContext connection)
 		{
@@ -87,11 +90,7 @@
 
 		public void hk(bSU page)
 		{
-			WaitForCapacity();
-			lock (readyLock)
-			{
-				EnqueueReady(page);
-			}
+			EnqueueWhenRoom(page);
 		}
 
 		public bSC hL(int timeout)
@@ -101,10 +100,13 @@
 			long deadline = Clock.r() + (long)timeout;
 			while (true)
 			{
+				// The flag is read before the take. Pages queued before p ran are then already in
+				// the queue, so an empty take with ended set means that no page is left.
+				bool ended = finished;
 				bSC page = this.TakeReadyPage();
-				// Once p has set finished, the first empty take returns null at once instead of
-				// waiting.
-				if (page != null || finished)
+				// If p had set finished before this take, an empty take returns null at once
+				// instead of waiting. A flag set later is left for the next pass.
+				if (page != null || ended)
 				{
 					return page;
 				}
@@ -188,25 +190,38 @@
 			return result;
 		}
 
-		private void EnqueueReady(bSU page)
-		{
-			readyPages.Enqueue(page);
-		}
-
-		private void WaitForCapacity()
+		private bool TryEnqueueReady(bSU page, out int queued)
+		{
+			// The count and the enqueue share one hold of readyLock, so no other filling thread can
+			// take the room in between. queued is the count before this page is added.
+			lock (readyLock)
+			{
+				queued = readyPages.Count;
+				if (queued >= maxPages)
+				{
+					return false;
+				}
+				readyPages.Enqueue(page);
+				return true;
+			}
+		}
+
+		private void EnqueueWhenRoom(bSU page)
 		{
 			bool suspended = false;
+			int queued;
 			SqlBuilder builder = new SqlBuilder();
 			while (true)
 			{
-				// Returns as soon as fewer than maxPages pages wait; the resume message is logged
-				// only if the loop had to wait.
-				if (readyPages.Count < maxPages)
+				// Returns as soon as the page is queued, which needs fewer than maxPages pages
+				// waiting; the resume message is logged only if the loop had to wait. Both messages
+				// are logged outside readyLock so that logging never holds up a reader.
+				if (TryEnqueueReady(page, out queued))
 				{
 					if (suspended)
 					{
 						builder.W(0);
-						builder.NM("[Download resume] ").NM((object)readyPages.Count).NM("/").NM((object)maxPages)
+						builder.NM("[Download resume] ").NM((object)queued).NM("/").NM((object)maxPages)
 							.NM("(pages)");
 						connection.GetEventLog().a(5, LogEntry.ExecPageLog, builder.ToString(), new object[0]);
 					}
@@ -215,12 +230,13 @@
 				lock (readyLock)
 				{
 					this.WaitOn(readyLock, 20);
+					queued = readyPages.Count;
 				}
 				// The suspend message is logged once, on the first pass that found the queue full.
 				if (!suspended)
 				{
 					builder.W(0);
-					builder.NM("[Download suspend] ").NM((object)readyPages.Count).NM("/").NM((object)maxPages)
+					builder.NM("[Download suspend] ").NM((object)queued).NM("/").NM((object)maxPages)
 						.NM("(pages)");
 					connection.GetEventLog().a(5, LogEntry.ExecPageLog, builder.ToString(), new object[0]);
 				}
